The converter can read an unsigned 32-bit value with ToUint32 but cannot write one. A uint passed to GetBytes silently binds to the long overloads and produces eight bytes instead of four. Callers have to cast to int first, which may also need an unchecked context. Writing a uint should give exactly four big-endian bytes, both as a new array and into an existing buffer.

Today the class writes four types. It returns a new array for short, int and long, and it writes into a buffer for ushort, int and long. The only unsigned 32-bit member is the reader ToUint32, whose comment already deals with values of 0x80000000 and above. On the writing side, a uint argument has no exact match. C# converts uint implicitly to long but not to int, so GetBytes(someUint) and GetBytes(someUint, buff, i) both pick the long overloads. For 0xFFFFFFFE the buffer form writes 00 00 00 00 FF FF FF FE, which is eight bytes where a four-byte field was meant. The four bytes after that field get overwritten. To get four bytes today, a caller has to write GetBytes(unchecked((int) value), ...). That round-trips through ToUint32, but it is easy to forget.

I want a pair of uint overloads that mirror the int ones. The buffer writer shifts by 24, 16, 8 and 0 exactly like the int writer, so it does not depend on host byte order. With 0xFFFFFFFE it writes FF FF FF FE at startIndex, and ToUint32 reads that back as 4294967294. The array form allocates four bytes and delegates to the buffer writer. The signed array overloads use IPAddress.HostToNetworkOrder, but that has no uint overload. Following that pattern would mean an unchecked cast to int and back, which buys nothing. Delegating keeps a single place that defines the byte layout.

Using shifts in the array form makes the header comment inaccurate, because it says the array-returning overloads swap with HostToNetworkOrder. I am rewording it to say that the signed array overloads swap, while the uint overloads, the buffer writers and most readers shift explicitly. Inside the writer, value >> 24 stays a uint and the literal 0xFF converts to uint as a constant. The explicit byte cast therefore cannot throw, even in a checked build.

The new overloads also change binding for existing calls. Any current call that passes a uint will switch from the eight-byte long path to the four-byte one, and that is the intended difference. int arguments still match the int overloads exactly, so GetBytes(0x01020304) keeps returning 01 02 03 04. The header write of packetlen at offset 0 is probably an int, since the reading side uses ToInt32 for the length, but that still has to be checked. The write of Cmd at offset 14 probably passes a ushort, which keeps its exact match because ushort to uint is only a conversion. Byte and other narrower unsigned arguments also prefer ushort over uint, so their binding does not move.

A test should write 0xFFFFFFFE into a buffer at a non-zero offset and assert that exactly four bytes change, to FF FF FF FE. It should assert that ToUint32 returns 0xFFFFFFFE, and that the array form equals the same four bytes. A second case with a small value such as 1 should give 00 00 00 01, which shows the high bytes are zero-filled rather than left as they were.

@@ -1,8 +1,8 @@
 /*
- * Converts integers to and from big-endian (network order) bytes. The array-returning overloads
- * swap with IPAddress.HostToNetworkOrder before calling BitConverter.GetBytes, which gives
- * big-endian bytes on a little-endian host. The buffer-writing overloads and most readers shift
- * bytes explicitly, so they do not depend on host byte order.
+ * Converts integers to and from big-endian (network order) bytes. The signed array-returning
+ * overloads swap with IPAddress.HostToNetworkOrder before calling BitConverter.GetBytes, which
+ * gives big-endian bytes on a little-endian host. The uint overloads, the buffer-writing overloads
+ * and most readers shift bytes explicitly, so they do not depend on host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         /// ToInt32 reads it back.
         /// </summary>
         public static void GetBytes(int value, byte[] buff, int startIndex)
+        {
+            buff[startIndex++] = (byte) ((value >> 24) & 0xFF);
+            buff[startIndex++] = (byte) ((value >> 16) & 0xFF);
+            buff[startIndex++] = (byte) ((value >> 8) & 0xFF);
+            buff[startIndex] = (byte) (value & 0xFF);
+        }
+
+        /// <summary>
+        /// Example: the value 0xFFFFFFFE is returned as FF FF FF FE, and ToUint32 reads it back.
+        /// </summary>
+        public static byte[] GetBytes(uint value)
+        {
+            var result = new byte[4];
+            GetBytes(value, result, 0);
+            return result;
+        }
+
+        public static void GetBytes(uint value, byte[] buff, int startIndex)
         {
             buff[startIndex++] = (byte) ((value >> 24) & 0xFF);
             buff[startIndex++] = (byte) ((value >> 16) & 0xFF);
